The update history does not say enough about an undone batch. Its status text leaves out who undid the batch, even though the summary holds that name. It writes "1 revertidas" for a single row, and it prints an empty count when no figures were recorded. Nothing tells a caller directly that an undo left rows unrestored, which matters because a batch can be undone only once. The status should name the user when known, read correctly for one row and omit missing counts. A fresh undo result should offer the same count wording, and both it and the history entry should say whether the undo was partial.

The history entry already carries everything needed to explain an undo: when it happened, who did it, and how many rows were reverted and skipped. The status text uses only part of that. It prints the date and the two counts and never touches UndoneBy, so someone reading the history learns that a batch was undone but not by whom. In an accounting tool with several users that is usually the next question, and the answer is sitting unused on the same object.

The counts have two smaller faults in the same expression. The nouns are fixed plurals, so a single row reads as "1 revertidas". UndoReverted is also nullable and goes straight into the interpolation, where a null becomes an empty string. An entry with a date but no figures therefore shows a bracket with a noun and no number in it. The skipped part is already guarded with a pattern that rejects both null and zero, but the reverted part has no such care.

The third gap is about meaning more than wording. CanUndo becomes false as soon as UndoneAt is set, so an undo that skipped rows is final as far as this feature goes. Those rows still hold the updated values, and somebody may have to correct them by hand. Today a screen that wants to highlight that case has to compare the skipped count itself, once for the fresh result and again, with null handling, for the history entry. I want each type to answer the question directly: any skipped row makes the undo partial, and on the history side the batch must also have been undone.

The desktop view model awaits UndoAsync and gets an UpdateUndoResult back, so it probably tells the user about the two counts straight away. If I corrected the wording only inside the history entry, the immediate message could easily disagree with it about the same undo. I therefore put the count phrase in one small internal helper and let both types use it. A static method on the result class would also work, but the history entry would then depend on a type it otherwise has nothing to do with. Keeping the helper internal means other projects see only the finished text, not another way to build it.

Take an entry undone on 5 March 2024 at 14:10 by "admin", with one row reverted and one skipped. The present expression gives "Deshecha el 05/03/2024 14:10 (1 revertidas, 1 omitidas)". The new one gives "Deshecha el 05/03/2024 14:10 por admin (1 revertida, 1 omitida)". With 12 and 2 and no user recorded, the old and new texts are identical: "Deshecha el 05/03/2024 14:10 (12 revertidas, 2 omitidas)". That is what I want for entries that lack a name.

Now take the same date with the user and both counts null. The present text is "Deshecha el 05/03/2024 14:10 ( revertidas)", and the new text stops after the time. I prefer leaving the bracket out to printing a zero, because zero would claim that nothing was reverted when the truth is that the figure is unknown. A reverted count of zero that really was recorded still appears as "0 revertidas". If only the skipped count is missing, it is treated as zero for the text, which matches how the present guard handles null.

One odd combination remains: a skipped count without a reverted one. The new status then shows no counts, while the partial flag is still true because it looks only at the date and the skipped figure. The two counts are probably written together, so I do not expect this in practice, and the flag errs on the useful side. A blank user name is treated like a missing one, so the text never ends in a dangling "por".

Compatibility is simple. The existing settable and init properties keep their names and types, and the additions are read-only computed members, so code that builds these objects keeps compiling. StatusText stays a string property and still returns "Aplicada" for a batch that has not been undone. The visible difference is the text itself, so it is worth checking that nothing compares or parses the old phrase; it reads like display text, so probably nothing does.

Tests should pin the status for an applied batch, an undone one with and without a user, the singular and plural of each count, zero skipped, and null counts. They should also check that the fresh result and the history entry produce the same phrase for equal counts, and that the partial flag is false for zero skipped rows and for a batch not yet undone. The date format uses the current culture's separators, as it does now, so those tests should fix the culture before comparing whole strings.

@@ -37,6 +37,25 @@
     public string? BackupPath { get; init; }
 }
 
+/// <summary>
+/// La redacción del recuento de un deshacer, común al resultado inmediato y al historial.
+/// </summary>
+internal static class UpdateUndoWording
+{
+    /// <summary>
+    /// Ejemplos: "12 revertidas, 2 omitidas" y "1 revertida"; la parte omitida solo
+    /// aparece cuando se omitió alguna fila.
+    /// </summary>
+    public static string Describe(int reverted, int skipped)
+    {
+        var text = reverted == 1 ? "1 revertida" : $"{reverted} revertidas";
+        if (skipped > 0)
+            text += skipped == 1 ? ", 1 omitida" : $", {skipped} omitidas";
+
+        return text;
+    }
+}
+
 /// <summary>El resultado de restaurar un lote desde su instantánea.</summary>
 public sealed class UpdateUndoResult
 {
@@ -47,6 +66,12 @@
 
     /// <summary>Filas que el deshacer omitió.</summary>
     public required int Skipped { get; init; }
+
+    /// <summary>El deshacer dejó filas sin restaurar.</summary>
+    public bool IsPartial => Skipped > 0;
+
+    /// <summary>El recuento, con la misma redacción que usa el historial.</summary>
+    public string OutcomeText => UpdateUndoWording.Describe(Reverted, Skipped);
 
     public string? BackupPath { get; init; }
 }
@@ -61,7 +86,9 @@
     public string Description { get; set; } = string.Empty;
     public int RowCount { get; set; }
     public DateTime? UndoneAt { get; set; }
+    /// <summary>Quién deshizo el lote; si consta, <see cref="StatusText"/> lo nombra.</summary>
     public string? UndoneBy { get; set; }
+    /// <summary>Filas revertidas; sin este dato, <see cref="StatusText"/> no muestra recuento.</summary>
     public int? UndoReverted { get; set; }
     public int? UndoSkipped { get; set; }
 
@@ -71,11 +98,29 @@
     public bool CanUndo => UndoneAt is null;
 
     /// <summary>
-    /// Example: "Deshecha el 05/03/2024 14:10 (12 revertidas, 2 omitidas)"; the omitted part
-    /// appears only when more than zero rows were skipped.
+    /// The batch was undone, but the undo skipped some rows and did not restore them.
     /// </summary>
-    public string StatusText => UndoneAt is null
-        ? "Aplicada"
-        : $"Deshecha el {UndoneAt:dd/MM/yyyy HH:mm} ({UndoReverted} revertidas"
-            + (UndoSkipped is > 0 ? $", {UndoSkipped} omitidas)" : ")");
+    public bool IsPartiallyUndone => UndoneAt is not null && UndoSkipped is > 0;
+
+    /// <summary>
+    /// Example: "Deshecha el 05/03/2024 14:10 por admin (12 revertidas, 2 omitidas)"; the user
+    /// and the counts appear only when they are known, and the omitted part only when more
+    /// than zero rows were skipped.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (UndoneAt is null)
+                return "Aplicada";
+
+            var text = $"Deshecha el {UndoneAt:dd/MM/yyyy HH:mm}";
+            if (!string.IsNullOrWhiteSpace(UndoneBy))
+                text += $" por {UndoneBy}";
+
+            return UndoReverted is { } reverted
+                ? $"{text} ({UpdateUndoWording.Describe(reverted, UndoSkipped ?? 0)})"
+                : text;
+        }
+    }
 }
